The yes/no confirmation dialog can only show text that exists as a string resource, and it always looks up the title, icon and description ids, even when the caller left them out. A missing id becomes -1 and the lookup fails. This means a new screen cannot pass a runtime message, such as one that includes a resume name, or use its own button labels. It also cannot get back an identifier that is not already in the fixed return list. I want callers to be able to supply plain text and button labels. When a resource id is missing, the dialog should still open and simply leave that part unset. Callers should also be able to name extra keys to receive back on Yes without this dialog being edited each time. Existing callers must see no difference.

Today the dialog reads three presentation extras as integers: the title id, the icon id and the description id. Each one falls back to -1 when it is absent. The title goes straight into `SetTitle(int)`, the description into `description.SetText(int)`, and the icon into `SetCompoundDrawablesWithIntrinsicBounds`. None of these accepts -1 as "nothing". Each resolves the id against the resources, and -1 has no entry there, so a caller that forgets the title or description id gets a failed lookup instead of an empty field. The existing comment admits this: "the caller is expected to pass a valid string resource id".

The second limit is the shape of the Yes handler. It copies thirteen integer keys and one string key, one `PutExtra` line at a time. Every new screen that needs a different identifier echoed back means adding another line here. The list is also typed: integers come back as -1 when absent, and nothing else can travel at all. The adapters that open this activity build a plain intent and rely on exactly this echo, so the echo itself has to stay as it is.

The feature therefore has three parts, all aimed at letting a caller configure the dialog without touching it. The first is optional plain-text title and description extras, which take precedence over the resource ids. The second is optional labels for the Yes and No buttons. The third is an optional string-array extra that lists further keys to copy back on Yes. Since the project's shared constants class lives elsewhere, I declare the new key names as public constants on the activity itself. A caller refers to them through the activity type it already names when it builds the intent.

For the resource ids I treat only positive values as real. Android resource ids are positive, and the fallback is -1. A missing title or description id then leaves that part unset instead of failing. When the plain-text extra is present and non-empty, it wins. When both are missing, the title stays whatever the theme shows and the description stays as the layout defines it. When only the resource id is given, I still call `SetTitle(int)` and `SetText(int)` exactly as now, rather than resolving to a string first. That keeps any styling in the resource text intact and makes the path taken by current callers identical.

The icon gets the same positive-id check. Padding and compound drawable padding on the title stay unconditional, because they only affect spacing. The drawable call moves inside the check, with the id read once into a local. The existing comment about the icon sitting 30 pixels to the left of the text stays true and stays above that call.

Button labels replace the layout text only when the extra is a non-empty string. The red tint logic keyed on `SET_BACKGOUND_TINT_TO_YES` is untouched, so a caller can relabel the buttons and still choose which one is highlighted.

For the Yes result I considered simply returning the whole incoming bundle. That is tempting and short, but it would change what current callers get. Keys they never sent would no longer come back as -1 but be absent, so any reader using a default other than -1 would see a different value. It would also leak the presentation extras into the result. So the fixed set stays: the thirteen integer keys move into a static array and are written in a loop with the same -1 default. `RESUME_NAME_DELETE` is still copied as a string that may be null. A bundle has no ordering that callers could observe, so the loop produces the same result as the thirteen separate calls.

The listed keys are handled on top of that. I copy the incoming extras into a new `Bundle`, remove every key not named in the list, and merge the rest into the result with `PutExtras`. This keeps each value's original type, so a long, a string or a parcelable identifier comes back as it was sent. A listed key that the caller never sent is simply not in the bundle, so it stays absent rather than turning into -1. Removing keys while iterating the bundle's key set would be unsafe, so I take a list snapshot first. That, together with `Contains` on the string array, is why `System.Linq` is needed.

An overlapping key is the edge case to check. Suppose a caller lists `Constant.ID` and also sends it. The fixed loop writes the sent value and the merge writes the same value again, so nothing changes. If the caller lists it but does not send it, the fixed loop writes -1 and the merge adds nothing. If the list extra is absent or the intent has no extras, the merge step is skipped entirely.

Here is an example of the unchanged path. A caller sends a title id, a description id, an icon id and `PROJECT_DELETE_POSITION` = 3. Today the title, description and icon come from resources, and Yes returns 3 for that key and -1 for every other integer key, with a null resume name. With the new code every id is positive, so the same calls are made, and the loop returns exactly the same thirteen integers and the same null string.

Here is an example of the new path. A caller sends only a plain-text title, a plain-text description, the button labels "Remove" and "Keep", and a key list naming one long extra with its value. Today the title lookup with -1 fails before the dialog appears. With the new code the title and description show the given text, the buttons carry the labels, No is tinted red because the tint flag defaults to false, and Yes returns the thirteen integers as -1, a null resume name, and the long value under its own key.

A test should pin down four things. Current intents produce the same result extras. Missing resource ids no longer break opening the dialog. Text extras win over ids when both are given. Listed keys come back with their original type, while unlisted and unsent keys do not appear. The header comment and the comment in the Yes handler need updating, since both describe the old fixed-only behaviour.

@@ -1,10 +1,14 @@
 /*
- * Shows a modal yes/no confirmation dialog. Its title, title icon and description come as resource
- * ids in the launching intent. A boolean extra picks which button gets a red tint. Tapping No
- * finishes without setting a result. Tapping Yes copies a fixed set of identifying extras (ids,
- * delete positions and a resume name) from the incoming intent into the result intent and returns
- * Ok, so the caller can tell which item the confirmation was about.
+ * Shows a modal yes/no confirmation dialog. Its title and description come either as plain text or
+ * as resource ids in the launching intent; plain text wins when both are given, and a missing or
+ * non-positive id leaves that part unset. The title icon is an optional resource id, and the Yes
+ * and No labels can be overridden with plain text. A boolean extra picks which button gets a red
+ * tint. Tapping No finishes without setting a result. Tapping Yes copies a fixed set of identifying
+ * extras (ids, delete positions and a resume name) from the incoming intent into the result intent,
+ * plus any further keys the caller lists, and returns Ok, so the caller can tell which item the
+ * confirmation was about.
  */
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -22,6 +26,34 @@
     [Activity(Theme = "@android:style/Theme.Holo.Light.Dialog", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.KeyboardHidden)]
     public class YesNoDialogActivity : LocaleActivity
     {
+        // Optional plain-text extras. When present and non-empty they replace the resource-based
+        // title and description and the layout's button labels.
+        public const string YES_NO_TITLE_TEXT = "yes_no_title_text";
+        public const string YES_NO_DESCRIPTION_TEXT = "yes_no_description_text";
+        public const string YES_NO_YES_BUTTON_TEXT = "yes_no_yes_button_text";
+        public const string YES_NO_NO_BUTTON_TEXT = "yes_no_no_button_text";
+
+        // Optional string array naming further extras to copy back, with their original type, on Yes.
+        public const string YES_NO_ECHO_KEYS = "yes_no_echo_keys";
+
+        // Integer extras that are always returned on Yes, with -1 standing in for a missing value.
+        private static readonly string[] EchoedIntExtras =
+        {
+            Constant.ID,
+            Constant.PROJECT_DELETE_POSITION,
+            Constant.WORK_EXP_DELETE_POSITION,
+            Constant.EDUCATION_DELETE_POSITION,
+            Constant.SKILL_DELETE_POSITION,
+            Constant.LANGUAGE_DELETE_POSITION,
+            Constant.INTEREST_DELETE_POSITION,
+            Constant.ACHIEVEMENT_DELETE_POSITION,
+            Constant.OPTION_ITEM_SELECTED_ID,
+            Constant.SECTION_ID,
+            Constant.SECTION_OTHER_DELETE_ID,
+            Constant.OTHER_SECTION_ITEM_DELETE_POSITION,
+            Constant.REFERENCE_DELETE_POSITION
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -31,9 +63,18 @@
             SetFinishOnTouchOutside(false);
 
             var intentIn = Intent;
-            // If the extra is missing, the title id falls back to -1, so the caller is expected to
-            // pass a valid string resource id.
-            SetTitle(intentIn.GetIntExtra(Constant.YES_NO_TITLE_ID, -1));
+            // A plain-text title takes precedence over the resource id. Resource ids are positive, so
+            // a missing id (read as -1) leaves the title unset instead of failing the lookup.
+            var titleText = intentIn.GetStringExtra(YES_NO_TITLE_TEXT);
+            var titleId = intentIn.GetIntExtra(Constant.YES_NO_TITLE_ID, -1);
+            if (!string.IsNullOrEmpty(titleText))
+            {
+                Title = titleText;
+            }
+            else if (titleId > 0)
+            {
+                SetTitle(titleId);
+            }
 
             var setBackgroundTintToYes = intentIn.GetBooleanExtra(Constant.SET_BACKGOUND_TINT_TO_YES, false);
 
@@ -46,14 +87,39 @@
                 title.CompoundDrawablePadding = 30;
                 // The icon resource is drawn to the left of the title text, with 30 pixels between
                 // them.
-                title.SetCompoundDrawablesWithIntrinsicBounds(intentIn.GetIntExtra(Constant.YES_NO_ICON_ID,-1), 0, 0, 0);
+                var iconId = intentIn.GetIntExtra(Constant.YES_NO_ICON_ID, -1);
+                if (iconId > 0)
+                {
+                    title.SetCompoundDrawablesWithIntrinsicBounds(iconId, 0, 0, 0);
+                }
             }
 
             var description = FindViewById<TextView>(Resource.Id.descriptionViewYesNo);
-            description.SetText(intentIn.GetIntExtra(Constant.YES_NO_DESCRIPTION_ID, -1));
+            var descriptionText = intentIn.GetStringExtra(YES_NO_DESCRIPTION_TEXT);
+            var descriptionId = intentIn.GetIntExtra(Constant.YES_NO_DESCRIPTION_ID, -1);
+            if (!string.IsNullOrEmpty(descriptionText))
+            {
+                description.Text = descriptionText;
+            }
+            else if (descriptionId > 0)
+            {
+                description.SetText(descriptionId);
+            }
 
             var btnNo = FindViewById<Button>(Resource.Id.hya_button_no);
             var btnYes = FindViewById<Button>(Resource.Id.hya_button_yes);
+
+            // Custom labels replace the layout's button texts only when supplied.
+            var yesText = intentIn.GetStringExtra(YES_NO_YES_BUTTON_TEXT);
+            if (!string.IsNullOrEmpty(yesText))
+            {
+                btnYes.Text = yesText;
+            }
+            var noText = intentIn.GetStringExtra(YES_NO_NO_BUTTON_TEXT);
+            if (!string.IsNullOrEmpty(noText))
+            {
+                btnNo.Text = noText;
+            }
 
             // Only one button is tinted red. When the extra is missing it defaults to false, so No
             // is the one highlighted.
@@ -73,30 +139,31 @@
             };
             btnYes.Click += (a, b) =>
             {
-                // Each integer extra is echoed back with -1 when absent, and the string comes back
-                // null when absent. For example, a caller that sent only PROJECT_DELETE_POSITION=3
-                // gets 3 for that key and -1 for every other key.
+                // Each fixed integer extra is echoed back with -1 when absent, and the string comes
+                // back null when absent. For example, a caller that sent only
+                // PROJECT_DELETE_POSITION=3 gets 3 for that key and -1 for every other fixed key.
                 var returnIntent = new Intent();
-                returnIntent.PutExtra(Constant.ID, intentIn.GetIntExtra(Constant.ID, -1));
-                returnIntent.PutExtra(Constant.PROJECT_DELETE_POSITION, intentIn.GetIntExtra(Constant.PROJECT_DELETE_POSITION, -1));
-                returnIntent.PutExtra(Constant.WORK_EXP_DELETE_POSITION, intentIn.GetIntExtra(Constant.WORK_EXP_DELETE_POSITION, -1));
-                returnIntent.PutExtra(Constant.EDUCATION_DELETE_POSITION,
-                    intentIn.GetIntExtra(Constant.EDUCATION_DELETE_POSITION, -1));
-                returnIntent.PutExtra(Constant.SKILL_DELETE_POSITION,
-                    intentIn.GetIntExtra(Constant.SKILL_DELETE_POSITION, -1));
-                returnIntent.PutExtra(Constant.LANGUAGE_DELETE_POSITION,
-                    intentIn.GetIntExtra(Constant.LANGUAGE_DELETE_POSITION, -1));
-                returnIntent.PutExtra(Constant.INTEREST_DELETE_POSITION,
-                    intentIn.GetIntExtra(Constant.INTEREST_DELETE_POSITION, -1));
-                returnIntent.PutExtra(Constant.ACHIEVEMENT_DELETE_POSITION,
-                    intentIn.GetIntExtra(Constant.ACHIEVEMENT_DELETE_POSITION, -1));
-                returnIntent.PutExtra(Constant.OPTION_ITEM_SELECTED_ID,
-                    intentIn.GetIntExtra(Constant.OPTION_ITEM_SELECTED_ID, -1));
-                returnIntent.PutExtra(Constant.SECTION_ID, intentIn.GetIntExtra(Constant.SECTION_ID, -1));
-                returnIntent.PutExtra(Constant.SECTION_OTHER_DELETE_ID, intentIn.GetIntExtra(Constant.SECTION_OTHER_DELETE_ID, -1));
-                returnIntent.PutExtra(Constant.OTHER_SECTION_ITEM_DELETE_POSITION, intentIn.GetIntExtra(Constant.OTHER_SECTION_ITEM_DELETE_POSITION, -1));
-                returnIntent.PutExtra(Constant.REFERENCE_DELETE_POSITION, intentIn.GetIntExtra(Constant.REFERENCE_DELETE_POSITION, -1));
+                foreach (var key in EchoedIntExtras)
+                {
+                    returnIntent.PutExtra(key, intentIn.GetIntExtra(key, -1));
+                }
                 returnIntent.PutExtra(Constant.RESUME_NAME_DELETE, intentIn.GetStringExtra(Constant.RESUME_NAME_DELETE));
+
+                // Keys listed by the caller are copied with their original type. Listed keys the
+                // caller did not send stay absent rather than turning into -1.
+                var echoKeys = intentIn.GetStringArrayExtra(YES_NO_ECHO_KEYS);
+                if (echoKeys != null && intentIn.Extras != null)
+                {
+                    var echoed = new Bundle(intentIn.Extras);
+                    foreach (var key in echoed.KeySet().ToList())
+                    {
+                        if (!echoKeys.Contains(key))
+                        {
+                            echoed.Remove(key);
+                        }
+                    }
+                    returnIntent.PutExtras(echoed);
+                }
 
                 // The result must be set before Finish so that it is delivered to the caller.
                 SetResult(Result.Ok, returnIntent);
